An item of a fiscal validity period starts out pending, with no stock and the processed flag off. Finishing it means setting the stock and the flag separately, so an item can end up processed with no stock, or have its stock overwritten later. Let an item be processed in one operation that takes the stock, and let that be undone, returning it to pending with no stock. Refuse to process an item twice or to undo one still pending. An item should also tell which of its two ICMS ids applies. Existing setters and stored or serialized data must stay unchanged.

The item holds two ICMS ids, an optional stock and a processed flag. The comment on `vii_processado` says it is a plain flag with no link to any other field, and the setters bear that out: `SetVii_Estoque` assigns the stock and `SetVii_Processado` assigns the flag, each without looking at the other. The application service creates items with a null stock and a false flag, so an item begins pending and probably gets both values later, when the new tax id is put to use.

That later moment has no expression in the class. Whoever finishes an item has to make two calls and remember both. Take an item with `icm_idatual` 10, `icm_idnovo` 25, no stock and the flag off. Calling only `SetVii_Processado(true)` leaves `vii_processado` true and `vii_estoque` null, and nothing objects. Calling `SetVii_Estoque(8m)` on an item already processed with 12.5 simply replaces 12.5, and the figure taken at the time of processing is gone.

I want one operation for the transition, so I add `Processar`, which takes the stock and sets both fields. Its parameter is a plain `decimal`, not the nullable type of the field, so going through this operation always leaves a stock behind. For the same item, `Processar(12.5m)` gives `vii_estoque` 12.5 and `vii_processado` true. A second call, say with 8, throws an `InvalidOperationException` before either field is touched, so 12.5 survives.

The other route the code suggests is to make `SetVii_Processado(true)` itself demand a stock, or to make `SetVii_Estoque` refuse once the flag is on. I decide against both. These setters are public and accept any value today, and code that relies on their order or on a processed item without stock would begin to fail. They stay as free assignments, and their comments now say so and point to the operation that keeps the two fields together.

Undoing needs the same care. Turning the flag off by hand leaves the old stock on an item that claims to be pending. `Reabrir` clears the flag and sets the stock to null, which is the state in which the service creates items. On a pending item it throws as well. Returning silently would be gentler, but a pending item can legitimately carry a stock given through `SetVii_Estoque`, and an undo that quietly wiped it would lose data. Throwing also matches `Processar`, so both operations reject a call that does not fit the current state.

The last piece is the question of which tax id applies. Both ids are stored, but a reader has to combine them with the flag on their own. A read-only `icm_idvigente` does it once: `icm_idnovo` when `vii_processado` is true, `icm_idatual` otherwise. In the example it gives 10 while pending, 25 after processing and 10 again after `Reabrir`. It follows the flag itself, so it is also right when the flag was set through the plain setter. The two ids are not required to differ, and when they are equal it returns that same value either way.

I compute that value and do not store it. The class is mapped through an Entity Framework configuration, and a property with a setter could be picked up as a new column by convention. With only a getter, it should stay out of the model, though the mapping class is worth a check for anything unusual. I also leave `[DataMember]` off it, because the neighbouring stored members carry that attribute and the serialized shape should not grow. One consequence is that it cannot be used inside a database query; there, the flag and the two ids remain the fields to filter on.

On the stock value itself I add no limit. `SetVii_Estoque` stores whatever it gets, and negative balances probably do occur where sales are entered before purchases. Rejecting them only in `Processar` would create a second rule for the same field. Zero is equally valid and stays distinct from null: zero means the stock was recorded and was empty, null means none was recorded.

For errors I use `InvalidOperationException`, since the argument is fine and it is the item's state that is wrong. `System` is already imported, so nothing else is needed. The messages are in Portuguese with a closing exclamation mark. Some comments have to move along with the code: the one on the flag is no longer true once two operations tie it to the stock, and the header and the note on the two ids should mention the new members. The stock field also gets a comment on when it is null.

Tests should pin down the transitions: a pending item processed with 12.5 has that stock, the flag on and the new id applying; a second `Processar` throws and leaves the stock at 12.5; `Reabrir` brings back null, false and the current id; `Reabrir` on a pending item that holds a stock throws and keeps it. A case with zero stock is worth having, and so is one showing that `SetVii_Processado(true)` alone still works with a null stock, because that freedom is deliberately kept.

@@ -2,7 +2,9 @@
  * Records, for one product within a fiscal validity period, the ICMS tax id in use and the one to
  * use next. It also holds an optional stock quantity, a processed flag and the inclusion date. The
  * constructor runs one setter per field. The period, product and both ICMS ids are checked with
- * Guard.ParaIdValido, while stock, flag and date are stored as given.
+ * Guard.ParaIdValido, while stock, flag and date are stored as given. Processar records the stock
+ * and sets the flag in one step, Reabrir undoes it, and icm_idvigente tells which of the two ICMS
+ * ids applies.
  */
 using System;
 using MelbeTro.Helpers;
@@ -22,15 +24,21 @@
         /// <summary>
         /// icm_idatual and icm_idnovo both point to TributacaoIcms rows, reached through
         /// TributacaoIcmsAtual and TributacaoIcmsNovo. Nothing here requires the two ids to differ.
+        /// icm_idvigente picks one of them according to vii_processado.
         /// </summary>
         [DataMember]
         public long icm_idatual { get; private set; }
         [DataMember]
         public long icm_idnovo { get; private set; }
+        /// <summary>
+        /// Null means that no stock was recorded, which is not the same as a stock of zero.
+        /// Processar fills it and Reabrir clears it.
+        /// </summary>
         [DataMember]
         public decimal? vii_estoque { get; private set; }
         /// <summary>
-        /// A plain flag set by SetVii_Processado, with no link to any other field.
+        /// Processar and Reabrir change it together with vii_estoque. SetVii_Processado changes
+        /// the flag alone.
         /// </summary>
         [DataMember]
         public bool vii_processado { get; private set; }
@@ -41,6 +49,15 @@
         public virtual Produto Produto { get; set; }
         public virtual TributacaoIcms TributacaoIcmsAtual { get; set; }
         public virtual TributacaoIcms TributacaoIcmsNovo { get; set; }
+
+        /// <summary>
+        /// The ICMS id that applies to the product: icm_idnovo once the item is processed,
+        /// icm_idatual until then. It is computed, so it is neither stored nor serialized.
+        /// </summary>
+        public long icm_idvigente
+        {
+            get { return vii_processado ? icm_idnovo : icm_idatual; }
+        }
 
         protected VigenciaFiscalItem()
         { }
@@ -79,10 +96,16 @@
             Guard.ParaIdValido(icmsIdNovo, "O código do ICMS novo não foi informado!");
             icm_idnovo = icmsIdNovo;
         }
+        /// <summary>
+        /// Changes only the stock, whether or not the item is processed.
+        /// </summary>
         public void SetVii_Estoque(decimal? estoque)
         {
             vii_estoque = estoque;
         }
+        /// <summary>
+        /// Changes only the flag. Use Processar or Reabrir to keep the stock in step with it.
+        /// </summary>
         public void SetVii_Processado(bool processado)
         {
             vii_processado = processado;
@@ -91,5 +114,32 @@
         {
             vii_datainclusao = dataInclusao;
         }
+
+        /// <summary>
+        /// Records the stock and marks the item as processed. An item already processed is
+        /// refused, so the stock recorded the first time is not overwritten.
+        /// </summary>
+        public void Processar(decimal estoque)
+        {
+            if (vii_processado)
+            {
+                throw new InvalidOperationException("O item da vigencia já foi processado!");
+            }
+            SetVii_Estoque(estoque);
+            SetVii_Processado(true);
+        }
+        /// <summary>
+        /// Takes a processed item back to pending and clears its stock. A pending item is
+        /// refused, so a stock set on it beforehand is not lost.
+        /// </summary>
+        public void Reabrir()
+        {
+            if (!vii_processado)
+            {
+                throw new InvalidOperationException("O item da vigencia ainda não foi processado!");
+            }
+            SetVii_Estoque(null);
+            SetVii_Processado(false);
+        }
     }
 }
